The target points of a level line mapping object are always every member of its group set. Whoever wants to map onto only some of those members has to build a separate group set and keep it in step by hand. It should be possible to limit the target points to chosen members, both when the object is created and later during its life. Changing the choice has to take effect on the next access and tell listeners through Updated, as a member change does. Objects created without any such choice must keep delivering all members, in the same order.

Today the points come from a single place: ReadLevelLinePoints returns levelLinePoints.Members.ToList(), so the list is the whole membership and nothing in between can leave a member out. The constructor accepts only the group set and the framework, which means there is no way to express a narrower choice. With a group set of four devices A, B, C and D, Items gives those four, whatever the caller is interested in.

The natural shape for the choice is a function from IDeviceInfo to bool. I do not want to build a particular criterion into this class, such as a name or a position, because the caller knows which devices matter and this object only knows that they are members. A list of chosen devices would be the other obvious form, but it goes stale as soon as a member joins the group set, while a function judges new members the same way as old ones. System and System.Linq already supply everything needed for this, since ToList is in use here.

The existing construction with two arguments, which the factory relies on, has to go on working unchanged. I keep that constructor and let it pass null to a new one with a third parameter. Null means that every member is a target point, and ReadLevelLinePoints then takes exactly the expression it has now. For A, B, C and D with no filter the result is therefore still all four, in member order.

With a filter that accepts A and C, the new read gives a list of two, A followed by C. Where keeps the source order, so the selection never reshuffles points. With a filter that accepts nothing, the read gives an empty list, not null. That matters because null in cachedItems means the members are to be read again; an empty list counts as a valid cached answer and does not trigger a read on each access.

The filter belongs inside ReadLevelLinePoints and not in the getter after the call returns. That method is handed to guiFramework.Invoke, and the comment there says the members are read on the GUI thread. A filter will probably look at properties of the devices, so it should run on the same thread as the read itself. Its documentation needs to say so, because a caller who writes a slow filter would hold up the GUI.

To let the choice change later, I add a PointFilter property. Its setter stores the filter, drops cachedItems and calls Updated, in that order. If Updated came before the new filter was in place, a listener that reads Items straight away would get the earlier selection and might never ask again. I do not skip the work when the same filter is assigned twice: a filter can depend on state held by the caller, and assigning it again is a simple way to have it applied afresh.

The getter needs care once the choice can change. At present it ends with cachedItems = items, and that line runs on every access, even when the list came from the cache. Suppose a worker picks up the cached A, B, C, D, and then the filter is set to accept A and C, which clears the cache. The worker then writes the four back, and the next access returns all four although the filter says two. Storing only after a real read removes that path.

A real read has a similar gap. The list can be produced on the GUI thread, the filter can change there, and only then does the calling thread resume and store the result. So the getter remembers the filter before the read and compares it afterwards; if it differs, the cache is emptied again and the next access reads with the current filter. I store first and compare second, because a filter set after the comparison clears the cache itself. The access already under way may still return the earlier selection, which is acceptable since Updated prompts listeners to ask again.

I considered a lock around the getter and the setter instead. Holding a lock while guiFramework.Invoke waits for the GUI thread invites a deadlock if the GUI thread sets the filter at that moment, so I leave locking out. The comparison covers a change of filter during a read; it does not try to settle a membership change at the same instant, which is a separate question from the one asked here.

In the constructor the filter goes directly into the field, before the subscription to the group set. Going through the property would call Updated before it is assigned. The comment about Updated staying non-null names only OnLevelLinePointsUpdated as the unchecked caller; the new setter is another, so the comment has to mention it. The class summary also needs a sentence, because the points are no longer necessarily all the members.

A test should use a fake group set with four members and pin down these results: four points without a filter, two in member order with a filter for A and C, and an empty list with one that refuses everything. It should check that setting PointFilter raises Updated once and that reading Items inside that callback already gives the new selection. Setting it back to null should bring all four back. A last case can change the filter from within the fake read and check that the following access does not return the earlier list; that depends on how easily GuiFramework can be replaced in tests, which still has to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Mapping points data object whose target points are the members of a group set.
+    /// A filter can limit the target points to some of the members.
     /// </summary>
     internal class LevelLineMappingPointsDataObject : DataObject2, IChannelData, IDataSource
     {
@@ -17,15 +18,31 @@
         /// Null means the members are read again on the next access.
         /// </summary>
         private IList<IDeviceInfo> cachedItems;
+        /// <summary>
+        /// Null means every member is a target point.
+        /// </summary>
+        private Func<IDeviceInfo, bool> pointFilter;
 
         public LevelLineMappingPointsDataObject(IGroupSet levelLinePoints, GuiFramework guiFramework)
+            : this(levelLinePoints, guiFramework, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data object with a filter for the members of the group set.
+        /// </summary>
+        /// <param name="levelLinePoints">Group set whose members are the possible target points.</param>
+        /// <param name="guiFramework">Framework used to read the members on the GUI thread.</param>
+        /// <param name="pointFilter">Initial value of <see cref="PointFilter"/>; null keeps every member.</param>
+        public LevelLineMappingPointsDataObject(IGroupSet levelLinePoints, GuiFramework guiFramework, Func<IDeviceInfo, bool> pointFilter)
             : base(DataObjectType.MappingPoints)
         {
             this.levelLinePoints = levelLinePoints;
             this.guiFramework = guiFramework;
+            this.pointFilter = pointFilter;
             // Member changes of the group set drop the cache and raise Updated.
             this.levelLinePoints.Updated += OnLevelLinePointsUpdated;
-            // Updated must stay non-null, because OnLevelLinePointsUpdated calls it unchecked.
+            // Updated must stay non-null, because OnLevelLinePointsUpdated and PointFilter call it unchecked.
             Updated = NotifyUpdated;
         }
 
@@ -46,11 +63,18 @@
                 var items = cachedItems;
                 if (items == null)
                 {
+                    var filter = pointFilter;
                     // The members are read on the GUI thread through the framework.
                     items = guiFramework.Invoke<List<IDeviceInfo>>(ReadLevelLinePoints);
+                    cachedItems = items;
+
+                    // The filter was changed during the read, so the next access has to read again.
+                    if (pointFilter != filter)
+                    {
+                        cachedItems = null;
+                    }
                 }
 
-                cachedItems = items;
                 return items;
             }
 
@@ -58,6 +82,27 @@
             {
                 // Points come only from the group set; setting them is not supported.
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter that chooses the target points among the members of the group set.
+        /// Setting it drops the points read and raises Updated, also when the same filter is set again.
+        /// </summary>
+        /// <value>Returns true for each member to keep; null keeps every member. Called on the GUI thread.</value>
+        public Func<IDeviceInfo, bool> PointFilter
+        {
+            get
+            {
+                return pointFilter;
+            }
+
+            set
+            {
+                // Stored first, so that a read started by Updated already applies the new filter.
+                pointFilter = value;
+                cachedItems = null;
+                Updated();
             }
         }
 
@@ -98,7 +143,13 @@
 
         private List<IDeviceInfo> ReadLevelLinePoints()
         {
-            return levelLinePoints.Members.ToList();
+            var filter = pointFilter;
+            if (filter == null)
+            {
+                return levelLinePoints.Members.ToList();
+            }
+
+            return levelLinePoints.Members.Where(filter).ToList();
         }
     }
 }
